A decomposer can be reused for problems of different working sizes, but its SVD method is one fixed setting. A caller who wants one method for small problems and another for larger ones has to reassign it before every run.

Let callers state, per decomposer, which method applies up to a given working size, judged by the smaller of the two working dimensions. The narrowest matching rule should win, with the existing setting used otherwise. Callers should also be able to replace, remove and clear rules, and ask which method currently applies. Without rules, nothing changes.

SingularValueDecomposition decides which routine to hand back by looking at one thing: this.Method, masked with QRShiftMethod. The working sizes play no part in that choice. They are nevertheless adjustable, and UseDimMin already reports the smaller of the two, so the class knows how large the current problem is and ignores it at the moment it would matter most.

That is awkward because a decomposer is meant to be reused. The SVD code in Matrix.SVD.cs sets UseDimI from a source matrix and then asks for the decomposition function, so the size is usually known just before the choice is made. Jacobi-type methods are generally attractive for small problems, while QR-type methods tend to scale better. Today the only way to act on that is to write an if around Method at every call site.

I want the preference to live beside Method. A rule is a pair: a largest size, and the method to use up to and including it. Several rules can coexist, and the one with the smallest size that still covers the problem wins. If none covers it, Method applies exactly as it does now.

The measure is UseDimMin rather than DimMin. The comment there already draws the distinction: one compares the working sizes, the other the fixed limits. A decomposer built with large limits and then narrowed should be judged by the problem in hand. The smaller dimension is also the natural scale of an SVD, since it bounds the number of singular values.

One alternative is to make the Method getter itself return the size-dependent answer. I reject that because callers would set one value and read back another, and the generic wrapper copies Method onto its inner implementation, so a temporary choice would be stored there as if it were the setting. Method stays a plain stored value, and a separate read-only property, EffectiveMethod, reports the outcome for the current sizes.

Another alternative is a callback that receives the sizes and returns a method. It is more flexible, but it cannot be inspected, replaced piecewise or removed by size, and it runs caller code in the middle of the selection. A short sorted table covers the stated need and behaves predictably.

The mask deserves care. The existing comment says that only the bits shared with QRShiftMethod are compared, which means a Method value may carry other bits, and derived routines may probably read them. A rule therefore supplies only the masked bits, and everything outside the mask still comes from Method. I name the mask once, as RoutineMask, so the switch and the combination cannot drift apart. After masking again in the switch, the result is precisely the rule's routine bits, and a rule value that matches no case goes to the default branch just as the same value in Method does.

Take a decomposer with working sizes 6 and 4 and Method set to QRShiftMethod. At present the masked value is QRShiftMethod and the ExtendedJacobiMethod case is not chosen, whatever the sizes are. With a rule for sizes up to 4 naming ExtendedJacobiMethod, UseDimMin is 4, the comparison is inclusive, and the switch sees the Jacobi bits. If the working sizes are 6 and 5 instead, no rule covers 5, EffectiveMethod returns Method untouched, and the selection is the same as today.

With two rules, say 16 set first and 4 set second, order of entry must not matter. The lookup returns the first position whose size is at least the requested one, so inserting 4 lands it at index 0, ahead of 16. A problem of size 3 then takes the rule for 4, size 10 takes the rule for 16, and size 17 falls back to Method. Setting 4 again overwrites that entry instead of adding a second one.

Sizes below 1 are raised to 1 with LimitMin, which is how the constructor treats the limits. I apply the same adjustment on removal, so a rule set with 0 can be removed with 0. A rule size above the decomposer's own limits is harmless: it simply covers every working size. Removal reports whether a rule existed, and clearing restores an empty table.

I keep the table as a plain array, built anew on insertion and removal. There will be a handful of entries at most, so a linear search is adequate, and simple loops need no further import. The constructor starts with an empty array, which spares the lookup any null handling and guarantees that an untouched decomposer follows Method alone.

Timing should be explicit too. The choice is made when SingularValueDecomposition is called, not when the returned function is invoked. Changing sizes or rules in between does not switch a function already handed back. That is already the way Method behaves in this switch, and I say so in the comment because sizes are more likely than Method to change between calls.

There is one limit to state plainly. The wrapper forwards Method to its inner object, and it will not forward rules, since nothing there knows about them. For SingularValueDecomposition this should not matter, because the choice is made on the object the caller holds and then reaches the specific routine. A generalized inverse that chooses its own SVD inside the inner object would probably still follow Method alone; that has to be checked before anyone relies on rules there.

Tests should pin the no-rule case first: EffectiveMethod equals Method for several values. Then they should cover the inclusive boundary at the rule size and one above it, two rules entered in descending order, replacement at the same size, removal of a present and an absent rule, and clearing. One more should narrow the working sizes on a large decomposer and confirm that the selection follows them, using a small derived class whose routines record which one was requested.

@@ -2,7 +2,8 @@
  * Holds the settings and matrices shared by a family of matrix decompositions; the algorithms
  * themselves are declared abstract, and each returns a rank. The core class fixes upper limits for
  * the row and column counts at construction, keeps adjustable working sizes within them, and
- * stores iteration limits and the chosen SVD method. It also picks which abstract routine
+ * stores iteration limits and the chosen SVD method, together with optional rules that replace
+ * that method up to a given working size. It also picks which abstract routine
  * SingularValueDecomposition hands back. The generic class adds the source matrix A, checked
  * against the limits in its constructor, and optional L and R matrices that are kept only when
  * large enough. It also adds a threshold of type T. Derived classes supply the routines and the
@@ -21,6 +22,23 @@
   public abstract partial class MatrixDecomposerCore
     : ComponentModel.PelsaVanCore.NonElement
   {
+     /// <summary>特異値分解のルーチンを選ぶために比較するビット。</summary>
+     private const SingularValueDecompositionMethod RoutineMask
+       = SingularValueDecompositionMethod.QRShiftMethod;
+
+     /// <summary>作業サイズが MaxDim 以下のときに使う特異値分解方式。</summary>
+     private struct MethodRule
+     {
+       public readonly int MaxDim;
+       public readonly SingularValueDecompositionMethod Method;
+
+       public MethodRule(int maxDim, SingularValueDecompositionMethod method)
+       {
+         MaxDim = maxDim;
+         Method = method;
+       }
+     }
+
      /// <summary>行列の行数・列数の上限</summary>
      protected readonly int _dim_i_limit;
      protected readonly int _dim_j_limit;
@@ -31,6 +49,8 @@
      private int _iteration_max;
      private int _iteration_inner;
      private SingularValueDecompositionMethod _method;
+     /// <summary>MaxDim の小さい順に並んだ規則。MaxDim は重複しない。</summary>
+     private MethodRule[] _method_rules;
 
      /// <summary>L が設定されていて使えるかどうか。</summary>
      protected abstract bool UseableL { get; }
@@ -77,6 +97,8 @@
       _iteration_max = 1000;
       _iteration_inner = 10;
       _method = SingularValueDecompositionMethod.Default;
+      // There are no size rules at first, so Method alone decides until one is set.
+      _method_rules = new MethodRule[0];
 
       // Each limit is at least 1, and the working sizes start equal to the limits.
       _dim_i_limit = dimI.LimitMin(1);
@@ -88,9 +110,11 @@
 
     public Func<Int32> SingularValueDecomposition()
     {
-      // Only the bits of Method shared with QRShiftMethod are compared. A masked value that
-      // matches no listed case falls to the default branch and so to the extended QR method.
-      switch (this.Method & SingularValueDecompositionMethod.QRShiftMethod)
+      // The method is settled here from the current working sizes. Changing the sizes or the
+      // rules later does not switch a function that was already handed back.
+      // Only the bits shared with QRShiftMethod are compared. A masked value that matches no
+      // listed case falls to the default branch and so to the extended QR method.
+      switch (this.EffectiveMethod & RoutineMask)
       {
         case SingularValueDecompositionMethod.ExtendedJacobiMethod:
           // The Jacobi and QR-shift branches call their abstract method now and return the
@@ -130,6 +154,7 @@
 
     /// <summary>
     /// Takes the smaller of the working sizes, unlike DimMin, which compares the fixed limits.
+    /// The size rules for the SVD method are matched against this value.
     /// </summary>
     public int UseDimMin { get { return Math.Min(_dim_i, _dim_j); } }
 
@@ -164,11 +189,105 @@
 
     /// <summary>
     /// 特異値分解方式を取得/設定します。
+    /// 作業サイズに合う規則がない場合に、この方式が使われます。
     /// </summary>
     public SingularValueDecompositionMethod Method
     {
       get { return _method; }
       set { _method = value; }
+    }
+
+    /// <summary>
+    /// 現在の作業サイズで実際に使われる特異値分解方式を取得します。
+    /// </summary>
+    public SingularValueDecompositionMethod EffectiveMethod
+    {
+      get
+      {
+        int index = FindMethodRule(this.UseDimMin);
+        if (index >= _method_rules.Length)
+        {
+          return _method;
+        }
+
+        // A rule chooses the routine only; every other bit still comes from Method.
+        return (_method & ~RoutineMask) | (_method_rules[index].Method & RoutineMask);
+      }
+    }
+
+    /// <summary>
+    /// UseDimMin が maxDim 以下のときに使う特異値分解方式を設定します。
+    /// 同じ maxDim の規則がある場合は置き換えます。
+    /// </summary>
+    /// <param name="maxDim">規則を適用する作業サイズの上限。1 未満は 1 とみなします。</param>
+    /// <param name="method">使用する特異値分解方式。</param>
+    public void SetMethodUpTo(int maxDim, SingularValueDecompositionMethod method)
+    {
+      int dim = maxDim.LimitMin(1);
+      int index = FindMethodRule(dim);
+
+      if (index < _method_rules.Length && _method_rules[index].MaxDim == dim)
+      {
+        _method_rules[index] = new MethodRule(dim, method);
+        return;
+      }
+
+      // Inserting at the found position keeps the rules sorted by size.
+      MethodRule[] rules = new MethodRule[_method_rules.Length + 1];
+      for (int i = 0; i < index; ++i)
+      {
+        rules[i] = _method_rules[i];
+      }
+      rules[index] = new MethodRule(dim, method);
+      for (int i = index; i < _method_rules.Length; ++i)
+      {
+        rules[i + 1] = _method_rules[i];
+      }
+      _method_rules = rules;
+    }
+
+    /// <summary>
+    /// maxDim に設定された規則を取り除きます。規則があった場合は true を返します。
+    /// </summary>
+    public bool RemoveMethodUpTo(int maxDim)
+    {
+      // The size is adjusted as in SetMethodUpTo, so both accept the same argument.
+      int dim = maxDim.LimitMin(1);
+      int index = FindMethodRule(dim);
+
+      if (index >= _method_rules.Length || _method_rules[index].MaxDim != dim)
+      {
+        return false;
+      }
+
+      MethodRule[] rules = new MethodRule[_method_rules.Length - 1];
+      for (int i = 0; i < rules.Length; ++i)
+      {
+        rules[i] = _method_rules[i < index ? i : i + 1];
+      }
+      _method_rules = rules;
+      return true;
+    }
+
+    /// <summary>
+    /// すべての規則を取り除き、常に Method が使われる状態に戻します。
+    /// </summary>
+    public void ClearMethodRules()
+    {
+      _method_rules = new MethodRule[0];
+    }
+
+    /// <summary>
+    /// Returns the index of the narrowest rule that covers dim, or the rule count if none does.
+    /// </summary>
+    private int FindMethodRule(int dim)
+    {
+      int index = 0;
+      while (index < _method_rules.Length && _method_rules[index].MaxDim < dim)
+      {
+        ++index;
+      }
+      return index;
     }
 
     sealed public override string ToString()
